A screen that lists channels has to work out for itself whether a channel can be used. It must combine Id, Active and Public, and decide what an unset Active or Public means. Nothing on Channel gives that answer, so each screen can choose differently, and a binding has to watch three properties.

Channel should say where it stands: not yet created, inactive, private, public, or not known because a flag is unset. Bound screens must be told when the answer changes, and only then. The JSON and the existing change notifications must stay as they are.

Channel today is a set of independent values. The Id, Public and Active setters each store what they are given and announce their own name, and nothing more. That is enough to edit one field, but not to show a list in which someone picks a channel, because the question there is about the combination.

The combination is easy to get wrong because Public and Active are bool?. Each has three values, and with a present or missing Id that makes eighteen cases. A screen that writes Active == true treats an unset flag as inactive, while one that writes Active != false treats it as active. Both compile and both look reasonable. The distinction is real in this class: both flags are left out of the JSON when null, while false is still written, so null and false already mean different things.

I want one answer computed in the model, so I add a read-only Availability property typed as a small enum, ChannelAvailability. Its members are Unknown, Draft, Inactive, Private and Public. A pair of booleans such as usable and visible would be shorter, but it would fold the unset case back into false, which is exactly the ambiguity I want to remove.

The order of the checks matters. A missing Id comes first, because a channel without one has probably not been created on the server, and its flags are then only what someone has typed so far. Active being false comes next, and it settles the matter even when Public is unset, since an inactive channel is inactive to everybody. Only after that does an unset Active or Public give Unknown. What remains is a created, active channel with a stated Public, which is either Public or Private.

Take Id 7, Active true and Public null. Today a screen gets those three values and must invent a reading; with the property it gets Unknown. Set Public to false and the setter announces Public as it does now, then announces Availability, which has become Private. Set Public to false again and Public is announced once more, as today, but Availability is silent because the answer is still Private.

That silence is why each of the three setters takes the availability before storing the value and compares it afterwards. Announcing Availability on every assignment would be simpler, but a list that regroups or filters on it would redo that work for nothing. Loading shows the same effect. If Id 7, Public true and Active true arrive in that order on an empty channel, the answer goes from Draft to Unknown, stays Unknown after Public, and becomes Public after Active. That is two announcements, not three.

I considered storing the result in a field and refreshing it from the setters. That would save a few comparisons per read, but it would add a second copy of the truth that could drift if another setter came to matter. Computing it from the backing fields is cheap and cannot go stale. The comparison sits in one private method, so the three setters share the same rule.

Handlers can assign other properties while a change is being announced. If a handler for Public sets Active, the inner setter announces Availability, and the outer one may announce it again if the answer still differs from where it started. The second announcement is redundant but harmless, because anyone who reads the property gets the current value. If the handler puts Public back, the outer comparison finds no difference and stays quiet.

The JSON needs care. Json.NET writes public getters by default, even those without a setter, so without a marker every serialized channel would gain an extra field. JsonIgnore on Availability prevents that, and it also makes the reader ignore a field of that name if one ever appears. The attributes on Id, Public and Active are not touched, so a null Id is still written and null flags are still left out.

The enum stands beside the class instead of inside it. Feed has a string property that is itself called Channel, so within that class a nested type would have to be reached through a longer qualified name. A separate type avoids that. Preference announces a property called Channel too, which probably only tells a screen that the channel was replaced, so a change inside the channel has to come from the channel itself.

Some comments need to follow. A summary about both flags currently hangs on the private _public field, where nobody using the properties will meet it. Its content belongs on Public and Active, together with the point that null means not stated, since the new answer rests on that. Id should say what a missing value means for availability, and the class summary, which already lists what is written when null, should say that Availability never is.

Tests should pin the whole table: no Id gives Draft whatever the flags are, Active false gives Inactive with Public true, false or null, and an unset flag otherwise gives Unknown. They should record the announced names for a repeated assignment and for one that moves the answer, with the property's own name first. A last one should serialize a channel and check that no availability field appears while a null id still does.

@@ -7,13 +7,42 @@
 namespace Bravatec.Core.Models.Api.ActivityCentre
 {
     /// <summary>
+    /// Where a channel stands for somebody who wants to use it
+    /// </summary>
+    public enum ChannelAvailability
+    {
+        /// <summary>
+        /// The channel exists, but a flag needed to tell more is not stated
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The channel has no Id yet
+        /// </summary>
+        Draft,
+        /// <summary>
+        /// The channel exists but is switched off
+        /// </summary>
+        Inactive,
+        /// <summary>
+        /// The channel is active but not public
+        /// </summary>
+        Private,
+        /// <summary>
+        /// The channel is active and public
+        /// </summary>
+        Public
+    }
+
+    /// <summary>
     /// A notification delivery channel. Id, IconId and CreateDate are written even when null.
+    /// Availability is worked out from the other values and is never written.
     /// </summary>
     public class Channel : NotifyChangedProperty, Interfaces.Api.IItem
     {
         private long? _id;
         /// <summary>
         /// The unqiue integer representation of the channel
+        /// While it is null, Availability is Draft.
         /// </summary>
         [JsonProperty("id")]
         public long? Id
@@ -21,8 +50,10 @@
             get { return _id; }
             set 
             {
+                ChannelAvailability previous = Availability;
                 _id = value;
                 OnPropertyChanged("Id");
+                NotifyIfAvailabilityChanged(previous);
             }
         }
 
@@ -71,13 +102,10 @@
             }
         }
 
-        /// <summary>
-        /// Public and Active are nullable, so they are left out when unset. A false value is still
-        /// written.
-        /// </summary>
         private bool? _public;
         /// <summary>
         /// A boolean representation about whether the Channel is public
+        /// Null means not stated and is left out of the JSON. A false value is still written.
         /// </summary>
         [JsonProperty("public", NullValueHandling = NullValueHandling.Ignore)]
         public bool? Public
@@ -85,14 +113,17 @@
             get { return _public; }
             set 
             {
+                ChannelAvailability previous = Availability;
                 _public = value;
                 OnPropertyChanged("Public");
+                NotifyIfAvailabilityChanged(previous);
             }
         }
 
         private bool? _active;
         /// <summary>
         /// A boolean representation about whether the Channel Is Active
+        /// Null means not stated and is left out of the JSON. A false value is still written.
         /// </summary>
         [JsonProperty("active", NullValueHandling = NullValueHandling.Ignore)]
         public bool? Active
@@ -100,8 +131,42 @@
             get { return _active; }
             set 
             {
+                ChannelAvailability previous = Availability;
                 _active = value;
                 OnPropertyChanged("Active");
+                NotifyIfAvailabilityChanged(previous);
+            }
+        }
+
+        /// <summary>
+        /// Where the channel stands, worked out from Id, Active and Public
+        /// </summary>
+        [JsonIgnore]
+        public ChannelAvailability Availability
+        {
+            get
+            {
+                if (!_id.HasValue)
+                {
+                    return ChannelAvailability.Draft;
+                }
+                if (_active == false)
+                {
+                    return ChannelAvailability.Inactive;
+                }
+                if (!_active.HasValue || !_public.HasValue)
+                {
+                    return ChannelAvailability.Unknown;
+                }
+                return _public.Value ? ChannelAvailability.Public : ChannelAvailability.Private;
+            }
+        }
+
+        private void NotifyIfAvailabilityChanged(ChannelAvailability previous)
+        {
+            if (Availability != previous)
+            {
+                OnPropertyChanged("Availability");
             }
         }
     }
